The code entry field takes its display pattern, masks and cue text from the shared credit card kiosk properties, so every page that uses it must accept the same code shape. A page whose code is longer, shorter or worded differently cannot say so without changing those properties for everyone.

Let each page supply its own pattern, complete mask, process mask and cue text for the field. The full mask should stay in step with the pattern. Whatever a page leaves out must keep coming from the kiosk properties, so that existing pages behave exactly as they do today.

The component decides what shape of code it accepts through five read-only properties, and each one is a direct call to KioskPropertyProvider.GetString. DisplayPatternValue and FullMaskValue both read CreditCardDisplayMask, and the others read CreditCardCompleteMask, CreditCardProcessMask and CreditCardCueText. Nothing in that chain takes account of the page that hosts the field. The only lever a page has over the choice is UseRegexInput, which picks the inner component but not the masks it works with.

That matters because the field serves more than one place. SmsCodeEnterPopup holds a CodeInput, and IvrCodeEnterPage captures a reference to one, and the two flows have no inherent reason to use codes of equal length or the same prompt. Today the only way to give one of them a six-position code is to alter a property that the other reads too, and that property, going by its name, probably also drives card number entry.

I want the page to be able to state its own values, with the kiosk properties as the fallback. Blazor component parameters are the natural means, since UseRegexInput is already one. I give the new ones a Code prefix. The names DisplayPattern, CompleteMask, ProcessMask and CueText belong to the inner inputs, and BaseInput may well declare some of them too. Blazor rejects a component that exposes two parameters with the same name, so a distinct prefix avoids that risk.

Another route would be a new set of kiosk properties just for phone codes. That would separate codes from cards, but it would still give all code pages one shared shape, and it needs new keys defined elsewhere. A single code length parameter is tempting as well, since it could generate a row of asterisks. It could not produce the complete and process masks, though, because their syntax is whatever the inner inputs expect, and guessing at it here would be fragile. Passing strings in the format the properties already use keeps this component a forwarder.

The resolution belongs in the existing Value properties rather than in BuildRenderTree. Both branches already read DisplayPatternValue and CompleteMaskValue from there, so resolving once covers RegexInput and CreditCardInput alike, and the sequence numbers that Blazor's diffing depends on stay where they are. The property names and types also stay, so any code that reads them still compiles.

The full mask needs some care. It reads the same kiosk property as the display pattern, so the two are always equal today. If only the pattern could be overridden, a page asking for six positions would send RegexInput a six-position DisplayPattern beside a FullMask meant for some other code. I make FullMaskValue return DisplayPatternValue. With no page value that is the same property read as now, and with one the pair moves together. A separate full mask parameter would only create a way to make them disagree.

Take a kiosk where CreditCardDisplayMask is "****" and a page that wants "******". At present both DisplayPattern and FullMask come out as "****" whatever the page wants. With the page's pattern set, both come out as "******" in the RegexInput branch, and CreditCardInput gets "******" as its DisplayPattern. A second page on the same kiosk that sets nothing still gets "****", because its parameter is null and the property is read as before.

Now take a kiosk where CreditCardDisplayMask is empty. A page that sets nothing still reaches the built-in defaults, "******" for RegexInput and "****" for CreditCardInput, while FullMask is still passed empty, as it is today. A page that sets "*****" gets five positions in either branch, because ForceDefaultIfIsNullOrEmpty now sees a non-empty value. The two differing defaults are deliberately left alone: levelling them would change what existing kiosks show.

Empty strings need a rule. For the pattern and the two masks I treat empty like null and fall back to the property, which matches how the component already regards an empty display mask as missing. The cue text is different, because a page may reasonably want no prompt. There only null falls back, and an empty string is passed on as given. The cue reaches only RegexInput, so I say so on the parameter rather than hand CreditCardInput something it may not accept.

One trap remains for the page author. Setting a longer pattern while leaving the complete mask to the kiosk property can leave the field judging completeness by the wrong rule, and I cannot derive one from the other safely. The parameter's comment therefore tells the author to set the masks alongside it. The header comment and the two comments about the default patterns also need rewording, since they speak as though the kiosk property were the only source.

Tests should first pin down compatibility: with no page values, both branches receive what the provider returns, including the two defaults when the display mask is empty. Next, each override should win over a configured property, with FullMask equal to the page's pattern. After that come the empty cases, where an empty mask falls back and an empty cue does not. A final check should render again after the provider's value changes, since parameters left unset must still pick up the new property on the next render.

@@ -1,7 +1,8 @@
 /*
  * Renders the code entry field for the phone confirmation pages by choosing one of two inner input
  * components and forwarding its own inherited parameters to whichever one is chosen. The mask,
- * pattern and cue values are read from kiosk properties on every render, so a changed property
+ * pattern and cue values come from the Code parameters that the page sets and, for those it leaves
+ * out, from the shared kiosk properties. These are read on every render, so a changed property
  * shows up on the next render. Typed text flows back through OnTextChanged into Text, which the
  * code entry pages read when they submit or auto-complete a code.
  */
@@ -31,6 +32,32 @@
         [Parameter]
         public bool UseRegexInput { get; set; } = false;
         /// <summary>
+        /// Display pattern for the code this page asks for, also used as the full mask. While it is
+        /// null or empty, the CreditCardDisplayMask kiosk property applies. A page that sets it
+        /// should normally set CodeCompleteMask and CodeProcessMask too, because neither is worked
+        /// out from the pattern.
+        /// </summary>
+        [Parameter]
+        public string CodeDisplayPattern { get; set; }
+        /// <summary>
+        /// Complete mask for this page's code, in the format of the CreditCardCompleteMask kiosk
+        /// property, which applies while this is null or empty.
+        /// </summary>
+        [Parameter]
+        public string CodeCompleteMask { get; set; }
+        /// <summary>
+        /// Process mask for this page's code, in the format of the CreditCardProcessMask kiosk
+        /// property, which applies while this is null or empty.
+        /// </summary>
+        [Parameter]
+        public string CodeProcessMask { get; set; }
+        /// <summary>
+        /// Cue text for this page's code. Null keeps the CreditCardCueText kiosk property, while an
+        /// empty string is passed on as an empty cue. Only the RegexInput branch receives a cue.
+        /// </summary>
+        [Parameter]
+        public string CodeCueText { get; set; }
+        /// <summary>
         /// Stores the inner component's text in Text before UpdateBindValue, so readers of Text,
         /// such as the page's OnNext and OnInputComplete, see the value the inner input last
         /// reported.
@@ -41,11 +68,22 @@
             UpdateBindValue(args);
         }
         public bool UseAdvancedInputToEnterCode => KioskPropertyProvider.GetBool(KioskPropertyKeys.UseAdvancedInputToEnterCode);
-        public string DisplayPatternValue => KioskPropertyProvider.GetString(KioskPropertyKeys.CreditCardDisplayMask);
-        public string FullMaskValue => KioskPropertyProvider.GetString(KioskPropertyKeys.CreditCardDisplayMask);
-        public string CompleteMaskValue => KioskPropertyProvider.GetString(KioskPropertyKeys.CreditCardCompleteMask);
-        public string ProcessMaskValue => KioskPropertyProvider.GetString(KioskPropertyKeys.CreditCardProcessMask);
-        public string CueTextValue => KioskPropertyProvider.GetString(KioskPropertyKeys.CreditCardCueText);
+        public string DisplayPatternValue => string.IsNullOrEmpty(CodeDisplayPattern)
+            ? KioskPropertyProvider.GetString(KioskPropertyKeys.CreditCardDisplayMask)
+            : CodeDisplayPattern;
+        /// <summary>
+        /// Always the same as DisplayPatternValue, so that a page's own pattern is never paired with
+        /// the full mask of a different code.
+        /// </summary>
+        public string FullMaskValue => DisplayPatternValue;
+        public string CompleteMaskValue => string.IsNullOrEmpty(CodeCompleteMask)
+            ? KioskPropertyProvider.GetString(KioskPropertyKeys.CreditCardCompleteMask)
+            : CodeCompleteMask;
+        public string ProcessMaskValue => string.IsNullOrEmpty(CodeProcessMask)
+            ? KioskPropertyProvider.GetString(KioskPropertyKeys.CreditCardProcessMask)
+            : CodeProcessMask;
+        // Only null falls back here, so a page can ask for an empty cue.
+        public string CueTextValue => CodeCueText ?? KioskPropertyProvider.GetString(KioskPropertyKeys.CreditCardCueText);
 
         /// <summary>
         /// Sequence numbers must stay fixed for each source position, as Blazor's diffing requires,
@@ -58,8 +96,8 @@
                 builder.OpenComponent<RegexInput>(0);
                 builder.AddComponentParameter(1, "IsComplete", IsComplete);
                 builder.AddComponentParameter(2, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, IsCompleteChanged));
-                // If the display mask property is null or empty, "******" is passed as the
-                // default, which is six positions against four in the other branch.
+                // If neither the page nor the display mask property gives a pattern, "******" is
+                // passed as the default, which is six positions against four in the other branch.
                 builder.AddComponentParameter(3, "DisplayPattern", ValueOrDefault.ForceDefaultIfIsNullOrEmpty(DisplayPatternValue, "******"));
                 builder.AddComponentParameter(4, "FullMask", FullMaskValue);
                 builder.AddComponentParameter(5, "CompleteMask", CompleteMaskValue);
@@ -79,8 +117,8 @@
             builder.OpenComponent<CreditCardInput>(14);
             builder.AddComponentParameter(15, "IsComplete", IsComplete);
             builder.AddComponentParameter(16, "IsCompleteChanged", EventCallback.Factory.Create<bool>(this, IsCompleteChanged));
-            // The default pattern here is "****" rather than the six-character one given to
-            // RegexInput.
+            // The default pattern here, again used only when neither the page nor the property gives
+            // one, is "****" rather than the six-character one given to RegexInput.
             builder.AddComponentParameter(17, "DisplayPattern", ValueOrDefault.ForceDefaultIfIsNullOrEmpty(DisplayPatternValue, "****"));
             builder.AddComponentParameter(18, "CompleteMask", CompleteMaskValue);
             builder.AddComponentParameter(19, "ProcessMask", ProcessMaskValue);
